Once the user has accepted a side swap on the wrong-side receivers screen, the choice cannot be taken back. Every later evaluation on that state instance goes down the swap path, even if the user decides to reconnect the instruments and detect again.

Let an external action carrying the key "RetryDetectionRequested" withdraw an earlier acceptance, so that detection is repeated instead. As with "SwapSidesRequested", only the presence of the key should count. If one action carries both keys, the new detection wins. Actions with neither key, or without parameters, must behave as they do today.

The state keeps the user's answer in a single boolean, _IsSideSwapRequested. OnExternalActionPerformed sets it to true when the incoming parameters contain "SwapSidesRequested", and nothing in the class ever sets it back. The comment on the field says as much: after one request, every later evaluation on the same instance takes the swap path. The first transition reads exactly that flag, and the comment above it explains that it sorts ahead of the Always fallback. So the fallback is reachable only as long as nobody has accepted the swap on this instance.

That is awkward for a question with two answers. Accepting is an explicit action, while declining is merely the absence of acceptance. This works for a first answer, but not for a change of mind. How often the same instance is evaluated again after an acceptance depends on the base class and the state machine, which still has to be checked, but the existing comment treats it as a case worth warning about. Ear side matters in a fitting, so a stale acceptance should not outlive the user's wish to detect again.

I give the second answer its own key, "RetryDetectionRequested", and let it clear the flag. The obvious alternative is to read the value behind "SwapSidesRequested" and treat false as a withdrawal. I reject that because the handler deliberately looks only at the presence of the key. A caller that passes the key with a false or empty value gets a swap today, and reinterpreting the value would silently change its result. A separate key leaves that contract alone and follows the same presence rule, using the Has call the handler already relies on.

Another option is to clear the flag whenever an action arrives without the swap key. That would be wrong as well: a null collection or an unrelated action currently leaves the flag as it is, and such an action may have nothing to do with the side question. Only an explicit request for a new detection should undo an explicit acceptance.

Both keys in one action is a contradictory input, so the order needs a decision. I check the retry key first and make the swap check an else branch. Repeating the detection is the cautious outcome, because it assigns no side on an ambiguous answer and the user can still accept the swap afterwards. This is the one combination containing the swap key whose result differs from now: at present the unknown second key is ignored and the flag becomes true. Existing callers probably never send the new name, though it is worth checking that the base handler does not already give it a meaning of its own.

Take two actions in a row, the first with "SwapSidesRequested" and the second with "RetryDetectionRequested". Under the present lines the flag goes to true and stays true, so the next evaluation picks the transition to ReceiverEvaluationSuperState. Under the new lines the second action sets it to false, the first condition fails, and the evaluation falls through to the fallback. If a third action carries "SwapSidesRequested" again, the flag returns to true, so a withdrawal is not final either.

The transitions themselves need no new entry. The condition is a lambda over the field, so it sees whatever value the flag has when it runs, and the ordering argument in its comment still holds. The flag must still be updated before the base handler is called, for the reason already noted there, and that now applies to clearing as much as to setting. The field comment becomes false and has to be rewritten, and the class summary should mention that an acceptance can be withdrawn. With two keys in play, named constants keep their meaning documented in one place.

Tests should pin down the sequences rather than single calls: swap then retry ends in a new detection, retry then swap ends in the swap, and both keys together end in a new detection. They should also confirm that null parameters, or a collection with neither key, preserve an earlier acceptance, and that "SwapSidesRequested" with a false value still counts as one.

@@ -14,13 +14,25 @@
     /// State representing the scenario where the connected wireless receivers are on the opposite ear side and a side swap is possible.
     /// The user can accept the side swap, which will update the state and continue.
     /// Otherwise, the detection flow can be repeated to ensure that the hearing instrument has been reconnected correctly.
+    /// An accepted side swap can be withdrawn on the same instance by explicitly asking for a new detection.
     /// </summary>
     public class WrongSideReceiversState : ConnectionViewState
     {
         /// <summary>
-        /// This flag is set only by OnExternalActionPerformed and never cleared in this class. Once
-        /// a swap is requested, every later evaluation of the transitions on this instance takes
-        /// the swap path.
+        /// Key of the external action parameter with which the user accepts the side swap.
+        /// </summary>
+        private const string SwapSidesParameter = "SwapSidesRequested";
+
+        /// <summary>
+        /// Key of the external action parameter with which the user asks for a new detection. It
+        /// withdraws a side swap that was accepted earlier on this instance.
+        /// </summary>
+        private const string RetryDetectionParameter = "RetryDetectionRequested";
+
+        /// <summary>
+        /// This flag is set and cleared only by OnExternalActionPerformed. Once a swap is requested,
+        /// every later evaluation of the transitions on this instance takes the swap path, until
+        /// the user explicitly asks for a new detection.
         /// </summary>
         private bool _IsSideSwapRequested;
 
@@ -37,6 +49,8 @@
                 {
                     // Numbered 1 so it sorts ahead of the Always fallback below. If the fallback
                     // came first, the swap path could never be chosen.
+                    // The flag is read on each evaluation. After a withdrawn swap it is false again
+                    // and the fallback repeats the detection.
                     Condition = () => _IsSideSwapRequested,
                     State = typeof(ReceiverEvaluationSuperState),
                     TrailLog = "Accept side swap"
@@ -58,14 +72,20 @@
 
         protected override Task OnExternalActionPerformed(ParameterCollection parameters)
         {
-            // Only the presence of the key counts, not its value. A null collection or a missing
-            // key leaves the flag unchanged.
-            if (parameters?.Has("SwapSidesRequested") == true)
+            // Only the presence of a key counts, not its value. A null collection or a collection
+            // with neither key leaves the flag unchanged.
+            if (parameters?.Has(RetryDetectionParameter) == true)
+            {
+                // Checked first, so that a new detection wins if one action carries both keys. No
+                // side is swapped on an ambiguous answer.
+                _IsSideSwapRequested = false;
+            }
+            else if (parameters?.Has(SwapSidesParameter) == true)
             {
                 _IsSideSwapRequested = true;
-            } 
-            // The flag is set before the base handler runs, so the transition conditions already
-            // see the request.
+            }
+            // The flag is updated before the base handler runs, so the transition conditions
+            // already see the latest choice.
             return base.OnExternalActionPerformed(parameters);
         }
     }
